The .bip export always renders at 1280 x 720 pixels and 30 frames per second. The values are hard-coded in the export routine under a "maybe ask in the future" note. A caller that wants a different resolution or frame rate, for example 1920 x 1080 at 60 fps, cannot get one. The exporter should accept the image size and frame rate from its caller and keep today's values as the defaults. Settings that cannot produce an animation, such as a zero size or zero frame rate, should be refused with a warning before the journal is touched.

Today `SaveFile` declares three locals, `width = 1280`, `height = 720` and `fps = 30`, directly under a comment that admits they are only defaults. It passes them to `exporter.setImage(width, height)` and `exporter.setFps(fps)`. A later comment states that output images are fixed at those values. The class has no fields and no constructor, so nothing a caller does can reach those three numbers. Every animation therefore comes out the same size and frame rate, whatever the render window or the intended use.

The cause is simply that the values live as literals inside the method. The fix is to give the exporter a place to hold them, read them from there, and keep the literals only as the defaults.

I want the new values to travel as one object rather than as three more parameters on `SaveFile`. The existing callers construct a `BipExporter` with `new BipExporter()` and then call `SaveFile(path, dos)`; one checks the returned bool and one ignores it. Keeping that two-step shape means both keep compiling and keep getting exactly what they get today. A caller that wants something else builds the exporter with a settings object, or assigns one to the settings property, before calling `SaveFile`. The signature stays as it is.

For the object itself I add a nested class next to `TextureTransform`, and it follows that class's style. It has public lowercase fields (`width`, `height`, `fps`) initialised from public constants that hold 1280, 720 and 30. A freshly constructed instance is therefore identical to today's behaviour. The fields are `UInt32`, the same type the method already uses for the locals, so the values go to `setImage` and `setFps` exactly as the current locals do, with no conversions.

The exporter gets an auto-property `Settings` and two constructors. The parameterless one chains to the other with a new default settings object. The one taking settings stores what it is given and falls back to defaults when given null. Because the property has a public setter, someone can still assign null later. `SaveFile` therefore reads it through `Settings ?? new AnimationSettings()` once at the start and uses only that local afterwards. A null never turns into a crash halfway through an export.

Validation belongs on the settings class, because it knows which combinations make sense. `Validate` returns null when the settings are usable and otherwise a message naming the problem. A zero width or height cannot produce an image, and a zero frame rate cannot produce an animation. The fields are unsigned, so zero is the only impossible value and no negative checks are needed. I deliberately add no upper limits. Nothing in this code tells me what the exporter can handle, and inventing a cap would refuse settings that may well work.

Where the check runs matters. I place it right after the check for an active simulation and before `new agxIO.KeyshotExporter()`. `Logger.WarnUser` takes the simulation controller, and the existing early returns all pass it, so the controller is looked up first. Before that point nothing has been done to the journal. A bad setting then returns false without calling `connectToJournal` or `open(path)`, so no output file is created just to be abandoned. The warning text is a plain string literal. The method already warns with a literal in the texture-atlas failure branch, and the resource strings live elsewhere.

The three locals stay as locals, which keeps the rest of the method unchanged. They are now assigned from `settings.width`, `settings.height` and `settings.fps`. Their comment and the later "fixed at 1280 x 720" comment would both become false, so I rewrite them to say the values come from the validated settings and what the defaults are. The `window` local between them is unrelated and I leave it where it is. The file header and the `SaveFile` summary describe the export in detail, so they also get a sentence about the configurable size and frame rate and about returning false on invalid settings.

With the defaults, a caller using `new BipExporter()` gets `settings.width = 1280`, `settings.height = 720` and `settings.fps = 30`. `Validate` returns null, and the exporter receives `setImage(1280, 720)` and `setFps(30)`, byte for byte what it receives now. A caller that sets width 1920, height 1080 and fps 60 gets `setImage(1920, 1080)` and `setFps(60)`, with everything else in the export unchanged.

With width 0 and height 720, `Validate` returns "The image size 0 x 720 is not valid, both sides must be at least one pixel." The user sees that warning and `SaveFile` returns false, before the journal is connected or the path opened. With fps 0 and a valid size, the message is "The frame rate must be at least one frame per second." When both are wrong, only the size message is reported, because the size is checked first.

I considered putting validation inside the field setters or throwing from the constructor. The rest of this method reports every failure through `Logger.WarnUser` and a false return rather than exceptions. One of the callers relies on that bool, and one of them does not catch anything. Reporting bad settings the same way keeps the error handling uniform. Public fields also keep the class as plain as `TextureTransform`, which is already used the same way across the program.

The static members, `GetRenderMaterial`, `transformTextureCoordinate`, `CorrectScale` and `GenerateUuid`, are untouched. The code that calls them statically for the other export format is unaffected. The mesh loop, material handling, progress tracking and the final "nothing exported" check also stay as they are. Only the image and frame-rate inputs change source.

A test should pin down four things. A default-constructed exporter ends up with 1280, 720 and 30 and validates to null. `new BipExporter(null)` and assigning null to `Settings` both behave like the defaults. A zero in any of the three fields yields a non-null message, with the size message winning when both are wrong. Custom values reach `setImage` and `setFps` unchanged. The last needs a journal, so it is probably an integration-level check, while the validation cases are plain unit tests on the nested class.

@@ -5,7 +5,8 @@
  * material or built from the body's drawing colour, and an id derived from that material's
  * properties. A texture atlas step regenerates the texture coordinates, and the material's texture
  * transform then rotates, scales and offsets them. Each mesh is added under the matrix of its sub
- * rigid body's placement chain.
+ * rigid body's placement chain. The image size and frame rate of the animation come from the
+ * exporter's settings, which default to 1280 x 720 pixels at 30 frames per second.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
 
 namespace SelsaTo {
     public class BipExporter {
+
+        /// <summary>
+        /// Image size and frame rate used by SaveFile. A null value is treated as the defaults of
+        /// AnimationSettings.
+        /// </summary>
+        public AnimationSettings Settings { get; set; }
+
+        public BipExporter() : this(new AnimationSettings()) {
+        }
+
+        public BipExporter(AnimationSettings settings) {
+            Settings = settings ?? new AnimationSettings();
+        }
 
         /// <summary>
         /// Rotation, scale and offset copied from a texture or KeyShot material;
@@ -34,6 +48,36 @@
             public double textureOffsetV;
             public double textureScaleU;
             public double textureScaleV;
+        }
+
+        /// <summary>
+        /// Image size in pixels and frame rate of the exported animation. A new instance holds the
+        /// defaults of 1280 x 720 pixels at 30 frames per second.
+        /// </summary>
+        public class AnimationSettings {
+            public const UInt32 DefaultWidth = 1280;
+            public const UInt32 DefaultHeight = 720;
+            public const UInt32 DefaultFps = 30;
+
+            public UInt32 width = DefaultWidth;
+            public UInt32 height = DefaultHeight;
+            public UInt32 fps = DefaultFps;
+
+            /// <summary>
+            /// Returns null when the settings can be exported, otherwise a message for the user. The
+            /// image size is checked before the frame rate, so only the first problem is reported.
+            /// </summary>
+            public string Validate() {
+                if (width == 0 || height == 0)
+                {
+                    return string.Format("The image size {0} x {1} is not valid, both sides must be at least one pixel.", width, height);
+                }
+                if (fps == 0)
+                {
+                    return "The frame rate must be at least one frame per second.";
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -201,7 +245,8 @@
         /// <summary>
         /// Returns true only when at least one mesh was added. It warns the user and returns false
         /// when no simulation is active, the journal cannot be connected, the journal has no bodies
-        /// or the output file cannot be opened. Bodies without a simulation custom object or a
+        /// or the output file cannot be opened, and before any of that when the image size or frame
+        /// rate in Settings is zero. Bodies without a simulation custom object or a
         /// buffered wrapper are skipped.
         /// </summary>
         public bool SaveFile(string path, DynamicsObjects dos) {
@@ -212,6 +257,14 @@
             {
                 var msg = Properties.Resources.NoSimulationAvailableWhileExportingText;
                 Logger.WarnUser(simulationController, msg);
+                return false;
+            }
+            // Read once so a later change of Settings cannot affect this export.
+            var settings = Settings ?? new AnimationSettings();
+            var settingsError = settings.Validate();
+            if (settingsError != null)
+            {
+                Logger.WarnUser(simulationController, settingsError);
                 return false;
             }
             var exporter = new agxIO.KeyshotExporter();
@@ -232,13 +285,13 @@
                 Logger.WarnUser(simulationController, msg);
                 return false;
             }
-            // Defaults, maybe ask in the future
-            UInt32 width = 1280;
-            UInt32 height = 720;
-            UInt32 fps = 30;
+            // Taken from the validated settings; the defaults are 1280 x 720 at 30 fps.
+            UInt32 width = settings.width;
+            UInt32 height = settings.height;
+            UInt32 fps = settings.fps;
 
             var window = SpaceClaim.Api.V251.Window.ActiveWindow;
-            // Output images are fixed at 1280 x 720 pixels at 30 frames per second.
+            // Output images use the image size and frame rate of the settings.
             exporter.setImage(width, height);
             exporter.setFps(fps);
 
